Arm fitting for worn garments fails outright when a limb skin has an empty bone slot or a vertex weight that points past its last bone, even though the later grouping of vertices already tolerates both. Arms with such skins should still get capsules for the bones that remain, at their true posed positions. Arms with complete skins must be fitted exactly as today.

The fit for a limb skin runs in two passes. The first poses each vertex as a weighted blend of its bones, and the second sorts the posed points into groups per bone. The second pass is careful: it returns when the index is at or beyond bones.Length and when the bone is null. The first has no such care. It calls WearableFitPose.RelativeMatrix for every entry of bones, null or not, which probably throws on a null Transform, and it indexes skinMatrices with whatever the weight says. So the tolerance in the grouping pass never gets a chance to matter for a positive weight on a missing bone. ReferenceWardrobe gets its surfaces from WearableSurfaces.Create, so one stripped finger bone probably costs the wearer every contact, not just one capsule.

I want one rule for what counts as a usable bone, applied by both passes, so a small local check replaces the two separate conditions in the grouping pass and also guards the matrices and the blend. The matrix arrays keep one entry per bone slot, because weights address them by index; filtering missing bones out would shift every later index. A missing slot therefore holds an identity matrix that is never read. Skipping the whole skin would be simpler, but it would throw away good points for the wrist or hand over one lost bone.

Merely dropping the missing influence is not enough. Take a vertex weighted 0.6 to a present bone that poses it at (0.1, 0.2, 0), and 0.4 to index 3 of a three-bone array. Today skinMatrices[3] raises an IndexOutOfRangeException. With the influence simply skipped, the blend would be (0.06, 0.12, 0), pulled towards the skin's origin, and the capsule would be fitted to a point that is not on the arm. Scaling by the total over the surviving weight, 1 / 0.6, restores (0.1, 0.2, 0), and since 0.6 clears the 0.15 threshold the point still joins its bone's group.

I apply that scaling only when some weight has been lost. Always normalising would nudge vertices whose weights sum to slightly more or less than one, and complete skins must keep their present capsules. If all the weight sits on missing bones there is nothing to scale, so the division has to be avoided; the vertex stays at zero, but the grouping pass rejects each of its influences and the zero point reaches no capsule.

A bones array longer than bindposes still fails when the extra slot holds a real bone. That is a mismatched mesh, not a lost bone, and I leave it loud. A test should pin down an empty slot, an index past the end, a vertex whose bones are all missing, and a complete skin whose shapes are identical before and after.

@@ -188,24 +188,43 @@
                 var weights = skin.sharedMesh.boneWeights;
                 var bones = skin.bones;
                 var bindposes = skin.sharedMesh.bindposes;
-                // Evaluate every influence against the pose's original skinning
+                // A slot can be empty, or a weight can point past the last slot. Such an
+                // influence has no pose, so it neither moves a vertex nor receives a capsule.
+                bool HasBone(int index) => index < bones.Length && bones[index] != null;
+                // Evaluate every present influence against the pose's original skinning
                 // transforms; otherwise a multi-bone vertex is transformed again
                 // through an already-moved bone and can collapse a fitted capsule.
-                var skinMatrices = bones.Select((bone, index) => WearableFitPose.RelativeMatrix(
-                    bone, skin.transform) * bindposes[index]).ToArray();
-                var toAnchors = bones.Select(bone =>
-                    WearableFitPose.RelativeMatrix(skin.transform, bone)).ToArray();
+                // Missing bones keep an unused entry so that weight indices still line up.
+                var skinMatrices = bones.Select((bone, index) => HasBone(index)
+                    ? WearableFitPose.RelativeMatrix(bone, skin.transform) * bindposes[index]
+                    : Matrix4x4.identity).ToArray();
+                var toAnchors = bones.Select((bone, index) => HasBone(index)
+                    ? WearableFitPose.RelativeMatrix(skin.transform, bone)
+                    : Matrix4x4.identity).ToArray();
                 // Overwrites the local vertex array with posed positions as a weighted blend over
                 // up to four influences; zero weights are skipped.
                 for (var vertex = 0; vertex < vertices.Length; vertex++) {
                     var p = vertices[vertex];
                     var weight = weights[vertex];
                     var deformed = Vector3.zero;
-                    void Add(int bone, float value) { if (value > 0f) deformed += skinMatrices[bone].MultiplyPoint3x4(p) * value; }
+                    var kept = 0f;
+                    var lost = 0f;
+                    void Add(int bone, float value) {
+                        if (value <= 0f) return;
+                        if (!HasBone(bone)) {
+                            lost += value;
+                            return;
+                        }
+                        deformed += skinMatrices[bone].MultiplyPoint3x4(p) * value;
+                        kept += value;
+                    }
                     Add(weight.boneIndex0, weight.weight0);
                     Add(weight.boneIndex1, weight.weight1);
                     Add(weight.boneIndex2, weight.weight2);
                     Add(weight.boneIndex3, weight.weight3);
+                    // The remaining bones take over a missing bone's share; otherwise the vertex
+                    // is pulled toward the skin's origin. With no bone left it joins no group.
+                    if (lost > 0f && kept > 0f) deformed *= (kept + lost) / kept;
                     vertices[vertex] = deformed;
                 }
 
@@ -215,14 +234,14 @@
                 for (var vertex = 0; vertex < vertices.Length; vertex++) {
                     var weight = weights[vertex];
                     void Add(int index, float value) {
-                        if (value < .15f || index >= bones.Length) {
+                        if (value < .15f || !HasBone(index)) {
                             return;
                         }
                         var bone = bones[index];
                         // Only the limb's parent bone and bones inside the limb's own hierarchy
                         // are fitted.
-                        if (bone == null || (bone != limb.transform.parent &&
-                            !bone.IsChildOf(limb.transform))) {
+                        if (bone != limb.transform.parent &&
+                            !bone.IsChildOf(limb.transform)) {
                             return;
                         }
                         // An authored body shell is the collision for its own
